When an arc is read from JSON with fewer than two points, it silently ends up without coordinates, and the trouble only shows when the arc is written or used. Leave a diagnostic trail at both read and write, without changing results or exceptions.

The JSON constructor keeps only nested arrays as points, and when it finds fewer than two it returns with Destination and InteriorPoint both null. That is a deliberate outcome, as the comment above the check says, but nothing records it. The object looks like any other arc until something needs its coordinates. The Curve getter is one such place: it needs both points, so a half-built arc fails there with a bare null reference that says neither which point is absent nor that the input was short.

I want one message where the data goes wrong and one where the consequence surfaces. For [[10,20]] the constructor today returns quietly; with the change it still returns with both points null, but traces a warning that it read 1 point from 1 entry. For [[10,20],5] the warning says 1 point from 2 entries, which tells the reader that a scalar was passed over. An input such as [[10,20],[15,25]] has two points and stays silent. I report counts rather than coordinates, since they explain the fault without putting drawing data in a log. I do not warn about scalars alone, because skipping them is intended.

Throwing from the constructor would be louder, but the feature service request code builds arcs straight from parsed JSON, and one malformed segment would then probably abort a whole read. In the getter I also leave the failure as it is: writing an empty or partial "c" value would send bad geometry onward. The getter therefore traces an error saying which of the two points is set, then carries on to the same exception. That also covers arcs made with the parameterless constructor and never filled in, which the read warning cannot catch.

System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose its listeners. A test should attach a listener and check for one warning on a one-point array with both properties still null, none on a two-point array, and an error followed by the usual exception when an incomplete arc is serialized.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ArcGISForCad.CommonData
@@ -30,7 +31,12 @@
 
             // With fewer than two points both Destination and InteriorPoint stay null.
             if (mapPoints.Count < 2)
+            {
+                Trace.TraceWarning(
+                    "CircularArcSegment: expected 2 points, read {0} from {1} entries; Destination and InteriorPoint are not set.",
+                    mapPoints.Count, jArray.Count);
                 return;
+            }
 
             Destination = mapPoints[0];
             InteriorPoint = mapPoints[1];
@@ -74,6 +80,14 @@
         {
             get
             {
+                // The reads below throw on a null point; record which one is missing first.
+                if (Destination == null || InteriorPoint == null)
+                {
+                    Trace.TraceError(
+                        "CircularArcSegment: cannot write an incomplete arc; Destination set: {0}, InteriorPoint set: {1}.",
+                        Destination != null, InteriorPoint != null);
+                }
+
                 // Written as "c": [[x, y(, z)], [ix, iy]]; the interior point is always 2D.
                 List<object> serialized = new List<object>();
 
